Closing the settings dialog can react to a text setting that has not really changed. A text that was unset when its snapshot was taken and is merely empty at close counts as a change, and so does the reverse. For the restart texts, the user is then asked a question for no reason. For the reload text, the reload runs needlessly. An unset text and an empty one should count as the same value in both checks. Real text changes, all the flag checks and the Windows-only condition must keep working as they do today.

When the dialog closes, HandleClosed holds two sets of snapshots against the current settings. The first set is five flags and three texts, and any difference there leads to the question. The second is one flag and one text, and a difference there runs the reload call. All four texts are compared with the plain string operator, which treats null and the empty string as two different values.

That is the cause of the problem. A text setting that has never been filled in is probably null, while a text box that has been touched and cleared again probably hands back an empty string. To the person in front of the dialog both are a blank field. To the comparison they are a change, so a blank that stays blank can still raise the question or trigger the reload.

Take originalRestartText1 as null with the current value an empty string, and everything else equal. Under the present condition, null != "" is true, so the whole chain is true and the question appears. With the new comparison both sides become the empty string first, the result is false, and the dialog closes quietly. Now take originalReloadText as "abc" with a current value of "". The present check is true and the reload runs; the new one compares "abc" with "", is also true, and the reload still runs.

I put the rule in one small helper, TextDiffers, because four comparisons need it and they sit in two separate conditions. Repeating the null handling inline would make an already very long condition worse, and it would be easy to miss one text. Since that condition has to change in three places anyway, I move it into RestartSettingsChanged with one comparison per line. The order of the comparisons stays the same, and so does the short-circuiting. The remark about flag 5 counting only on Windows moves with the condition it describes.

Another route would be to turn blanks into null, or null into blanks, when the settings are written. I don't want that: it would alter what ends up in saved data, and other code may read those values. Normalising the snapshots alone is not enough either, because the current value can be the null side just as well. Doing it inside the comparison covers both directions and leaves both the snapshots and the settings untouched.

The rule should stay narrow. Only null and the empty string are merged. A single space against an empty string is still a difference, and so is "abc" against "ABC", because I add neither trimming nor case folding. Two nulls are equal today and remain equal. The flag comparisons are carried over as they stand, including the platform test in front of originalRestartFlag5, so a change to that flag alone still raises nothing outside Windows.

One thing has to be checked: whether any consumer of these four texts gives null a meaning of its own, say "use the default", as opposed to a deliberately empty value. If one does, going from null to empty would no longer prompt or reload. I think that is unlikely for values edited as plain text, but it is the one behaviour that is knowingly given up. The comments on the snapshot fields say that any mismatch counts, which stops being accurate for the texts, so both need a sentence on blanks.

A test should pin each text in turn. Null to empty and empty to null must give no question for the three restart texts and no reload for the reload text. Null to "abc", "abc" to empty and "abc" to "abd" must still trigger the matching reaction. I would also keep one case per flag, with originalRestartFlag5 covered both on Windows and elsewhere, to show that moving the condition loses nothing.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Restart flag and text snapshots. HandleClosed compares each with the current settings
-		/// value, and any mismatch raises the question.
+		/// value, and any mismatch raises the question. A null text and an empty one count as equal.
 		/// </summary>
 		private bool originalRestartFlag1;
 
@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Reload snapshots. A mismatch with the current settings runs the reload call instead of
-		/// asking the user.
+		/// asking the user. A null text and an empty one count as equal here too.
 		/// </summary>
 		private bool originalReloadFlag;
 
@@ -373,6 +373,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns true when two setting texts really differ. Null and the empty string both mean
+		/// that nothing was entered, so going from one to the other is not a change. Case and
+		/// white space do count.
+		/// </summary>
+		private static bool TextDiffers(string before, string after)
+		{
+			return (before ?? string.Empty) != (after ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Returns true when a setting that raises the question no longer matches its snapshot.
+		/// Flag 5 counts only on Windows. On other platforms a change to it alone never raises the
+		/// question.
+		/// </summary>
+		private bool RestartSettingsChanged()
+		{
+			return originalRestartFlag2 != __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._xxxx___x_____x_____x__x
+				|| originalRestartFlag1 != __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.__xxx_x_xxxx___xxx__x_x_
+				|| originalRestartFlag3 != __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.__x_x____xx_xxxx__xxx
+				|| TextDiffers(originalRestartText1, __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._xxx___x____x___x__xx_x_)
+				|| TextDiffers(originalRestartText2, __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._x_xx_x_x__x_x_xxx__xx_x)
+				|| originalRestartFlag4 != __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.____xxx_xxxxxxx_x__xx
+				|| (garvabex._x________xxxx_x_x_x__x.IsWindows
+					&& originalRestartFlag5 != __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.__xxxxxx_x__x___xx_x_x_x)
+				|| TextDiffers(originalRestartText3, __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._xxx_x____x_x____x__xx_);
+		}
+
 		private void HandleClosed(object sender, EventArgs e)
 		{
 			// The stored value is the slider position divided by ten, so a position of 15 is
@@ -380,9 +408,7 @@
 			__x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._x__xxx_xxxxx__x__x_xx = (float)scaleSlider.Value / 10f;
 			// The cast truncates toward zero, so a slider value of 7.9 is stored as 7.
 			__x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.__x__xxx___x__x___x_ = (int)countSlider.Value;
-			// Flag 5 counts only on Windows. On other platforms a change to it alone never raises
-			// the question.
-			if (originalRestartFlag2 != __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._xxxx___x_____x_____x__x || originalRestartFlag1 != __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.__xxx_x_xxxx___xxx__x_x_ || originalRestartFlag3 != __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.__x_x____xx_xxxx__xxx || originalRestartText1 != __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._xxx___x____x___x__xx_x_ || originalRestartText2 != __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._x_xx_x_x__x_x_xxx__xx_x || originalRestartFlag4 != __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.____xxx_xxxxxxx_x__xx || (garvabex._x________xxxx_x_x_x__x.IsWindows && originalRestartFlag5 != __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.__xxxxxx_x__x___xx_x_x_x) || originalRestartText3 != __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._xxx_x____x_x____x__xx_)
+			if (RestartSettingsChanged())
 			{
 				// The question takes a title, a message and two option strings. The follow-up is
 				// scheduled only when the returned string equals the first option, which is built
@@ -403,7 +429,8 @@
 				}
 			}
 			// Runs after the restart check, whether or not the question was shown.
-			if (originalReloadFlag != __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.__xxx___x_xx_x_x____xx || originalReloadText != __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._x___x_x__x_x_x__x_xx_xx)
+			if (originalReloadFlag != __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.__xxx___x_xx_x_x____xx
+				|| TextDiffers(originalReloadText, __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._x___x_x__x_x_x__x_xx_xx))
 			{
 				__x_x_____xx___x___xx_xx._x__x____xxxx___xx___xx_();
 			}
